When a customer has an active training card, the discount calculation returns the right product total but leaves _productLineDiscounts untouched. The dictionary then still holds amounts from an earlier calculation without a training card, or nothing, so it cannot say which product line received the card's discount.

Record the training-card discount per product line on every calculation. Free items should show their own free amount, other lines zero. When the card's product discount is the larger one, it should be split over the lines it applies to. The recorded amounts should add up to the returned total, and returned totals must not change.

The training-card branch of CalculateCustomerDiscount works out a game discount, a product discount and a free-product amount, keeps the larger of the last two, and returns. The comment just above the return admits the gap: this path does not rebuild _productLineDiscounts, so only the customer-card path ever writes it. The header comment describes the same split. The method therefore produces a correct total with no matching explanation per line.

What makes this worse than a merely missing detail is that the field outlives the call. If the screen first handles a customer without a training card and then one with a card, the dictionary still carries the first customer's row Ids and amounts while the returned product discount belongs to the second. Whatever reads it, probably the payment and receipt code, has no way to tell that the figures are out of date.

The two sources of the product amount need different treatment. The free-product amount is built line by line: each matching line adds its Product_Price and uses one slot. The exact line amounts are known inside those loops and are thrown away as they are summed. The card's own product discount arrives as a single integer from CalculateTrainingCardProductDiscount, so it has to be divided afterwards.

For free items I let CalculateFreeProductDiscount fill an array supplied by the caller, through an optional last argument. Changing the return type to a tuple would also work, but this is a partial class and another part may call the method with four arguments; an optional argument keeps such a call compiling and returning the same integer. Both loops need the same extra line, because a card may name one product or a list of them.

The array runs parallel to productOrders, and the loops walk a sorted copy, so I find the position with IndexOf on the original list. The selection is short, which makes the repeated search harmless. If the same item object ever appeared twice, both amounts would land on its first position, and adding rather than assigning keeps the sum right even then.

The dictionary is keyed by the row's Id, while the branch currently reduces each row straight to its Output_Order_Item and loses the row. I keep the filtered rows in their own list and derive productOrders from it. The filter and the order stay the same, so the calculations receive the same items as before, and position n in one list matches position n in the other.

For the card's product discount, the obvious split is by line price. That is wrong as soon as a card covers only some products, and since the calculation takes the card and the database context, such a rule is possible. Instead I ask the same calculation for each line on its own and use the answers as weights. A line the card ignores gets weight zero and so no share, without my repeating any of the card's rules here.

Those single-line answers cannot be recorded directly, because rounding or a cap inside the calculation could make them add up to something other than the total for all lines. So the total stays the authority and is spread in proportion to the weights. I round on the running sum, giving each line the difference between two consecutive rounded-down positions, so the last line always closes exactly on the total. When the weights already add up to the total, every line simply gets its own weight.

There is one case where weights say nothing: every line alone yields zero although the lines together earn a discount, as a minimum spend would cause. Then I fall back to the rows' Total_Price. If those are all zero too, there is nothing to divide by, and the lines stay at zero while the total is still returned; that corner is the only one where the sum can differ, and I do not expect it from real orders.

Take a card with Free_Product 2 and three matching lines priced 50000, 40000 and 30000, with a card product discount of 12000. Today the branch returns 90000 for products and leaves the dictionary as it was. With the new lines it still returns 90000, and the three row Ids map to 50000, 40000 and 0. The zero matters: the line was considered and got nothing, which differs from having no entry.

Now suppose the free amount is 0, the card's product discount over three lines is 10000, and each line alone gives 3000. The weights add up to 9000. The running positions are 3333, 6666 and 10000, so the lines receive 3333, 3333 and 3334. I do not round shares to whole thousands, since that would break agreement with the returned total. The products are computed in long, so large bills do not overflow before the division.

Choosing between the two sources happens after the existing Math.Max, by checking whether the free amount equals the final product discount. On a tie the free items win the attribution, which is the more exact record, and when both are zero the array is all zeros. The Math.Max line itself is untouched, so the three returned amounts come out as they do now.

The split calls CalculateTrainingCardProductDiscount once more per selected product line, and only when the card's discount beats the free items. If that method queries the database, this means a few extra queries on a short list. I also rely on it being a pure calculation, which its use here suggests but which still has to be checked. Readers of _productLineDiscounts should be checked as well, since they will now find current entries for training-card customers where they used to find old ones.

Tests should pin that the recorded amounts add up to the returned product discount in both cases, that lines outside the free allowance are recorded as zero, and that uneven shares close on the last line. One more should run a customer without a training card first and then one with a card, and assert that no row Id from the first remains. The marker handling needs no new case: MarkFreeProductAsUsed takes the card and the Accumulate item, and this change gives it nothing new to do.

@@ -2,9 +2,10 @@
  * Works out the discounts for the rows selected in the table's order list and recomputes the bill
  * totals. CalculateCustomerDiscount first looks for an active training card. When one exists, it
  * combines that card's game discount, its product discount and a once-per-day free-product amount,
- * then returns. Without a training card, it takes the best of the customer's own percentages, a
- * valid bought card and a spending rank, spreads them over each line, and records per-product-line
- * amounts in _productLineDiscounts. The free-product limit lives in Accumulate.Note:
+ * splits the winning product amount over the product lines, then returns. Without a training card,
+ * it takes the best of the customer's own percentages, a valid bought card and a spending rank, and
+ * spreads them over each line. Both paths record per-product-line amounts in
+ * _productLineDiscounts. The free-product limit lives in Accumulate.Note:
  * MarkFreeProductAsUsed appends a marker that CalculateFreeProductDiscount later searches for
  * among the customer's rows for the same day.
  */
@@ -25,7 +26,11 @@
         /// Tính Free_Product discount (API content version)
         /// Logic: Lấy giá product đắt nhất trong các sản phẩm mua
         /// </summary>
-        private int CalculateFreeProductDiscount(Training_Cards trainingCard, List<Ouput_Orders> productOrders, int customerId, BilliardsDatabaseEntities db)
+        /// <param name="lineAmounts">
+        /// Optional array as long as productOrders. The free amount of each order line is added at
+        /// that line's position; lines that are not free are left alone.
+        /// </param>
+        private int CalculateFreeProductDiscount(Training_Cards trainingCard, List<Ouput_Orders> productOrders, int customerId, BilliardsDatabaseEntities db, int[] lineAmounts = null)
         {
             // Returns zero when there is no card, nothing was bought, or the card grants no free
             // items. Free_Product is the per-day item count, and null is treated as zero.
@@ -100,6 +105,8 @@
                     int productPrice = product.Product_Price.GetValueOrDefault(0);
                     totalFreeDiscount += productPrice;
                     freeProductCount++;
+                    
+                    if (lineAmounts != null) lineAmounts[productOrders.IndexOf(product)] += productPrice;
                     
                     System.Diagnostics.Debug.WriteLine($"  Free Product: {product.Product_Name} = {productPrice:N0}đ");
                 }
@@ -137,6 +144,8 @@
                         totalFreeDiscount += productPrice;
                         freeProductCount++;
                         
+                        if (lineAmounts != null) lineAmounts[productOrders.IndexOf(product)] += productPrice;
+                        
                         System.Diagnostics.Debug.WriteLine($"  Free Category Product: {product.Product_Name} = {productPrice:N0}đ");
                     }
                 }
@@ -204,12 +213,16 @@
                         .Where(i => !i.Is_Product && !i.Is_Payment && i.Game_Order_Item != null)
                         .ToList();
                     
-                    // Product rows are reduced to their Ouput_Orders items, the shape the product
-                    // and free-product calculations take. Payment rows are excluded from both
-                    // lists.
-                    var productOrders = ListView_Game_Orders.SelectedItems
+                    // The product rows are kept beside their Ouput_Orders items, in the same order,
+                    // so an amount worked out for an item can be recorded under its row's Id.
+                    // Payment rows are excluded here as they are from the game rows.
+                    var trainingProductRows = ListView_Game_Orders.SelectedItems
                         .Cast<Game_And_Product_Orders>()
                         .Where(i => i.Is_Product && !i.Is_Payment && i.Output_Order_Item != null)
+                        .ToList();
+
+                    // The items alone are the shape the product and free-product calculations take.
+                    var productOrders = trainingProductRows
                         .Select(i => i.Output_Order_Item)
                         .ToList();
 
@@ -217,7 +230,9 @@
                     int productDiscount = CalculateTrainingCardProductDiscount(trainingCard, productOrders, context);
                     
                     // Tính Free_Product discount (NẾU CHƯA DÙNG HÔM NAY)
-                    int freeProductDiscount = CalculateFreeProductDiscount(trainingCard, productOrders, customerId, context);
+                    // freeLineAmounts receives the free amount of each line, zero where none applies.
+                    var freeLineAmounts = new int[productOrders.Count];
+                    int freeProductDiscount = CalculateFreeProductDiscount(trainingCard, productOrders, customerId, context, freeLineAmounts);
                     
                     // Lấy giá trị lớn hơn giữa Product_Discount và Free_Product
                     productDiscount = Math.Max(productDiscount, freeProductDiscount);
@@ -235,8 +250,18 @@
 
                     System.Diagnostics.Debug.WriteLine($"[RESULT] Game: {gameDiscount:N0}đ, Product: {productDiscount:N0}đ, A_Plus: {aPlusDiscount:N0}đ");
                     System.Diagnostics.Debug.WriteLine($"════════════════════════════════════════");
-                    // This path returns without rebuilding _productLineDiscounts, so that
-                    // dictionary is only written by the customer-card path.
+                    // productDiscount is already the larger of the two amounts. When the free items
+                    // supplied it, their own prices are the line amounts; otherwise the card's
+                    // product discount is split over the lines.
+                    int[] lineAmounts = freeProductDiscount == productDiscount
+                        ? freeLineAmounts
+                        : SplitTrainingCardProductDiscount(trainingCard, trainingProductRows, productDiscount, context);
+
+                    // Rebuilt as a whole, like on the customer-card path, so no amounts from an
+                    // earlier calculation remain.
+                    _productLineDiscounts = new Dictionary<int, int>();
+                    for (int i = 0; i < trainingProductRows.Count; i++) _productLineDiscounts[trainingProductRows[i].Id] = lineAmounts[i];
+
                     return (gameDiscount, productDiscount, aPlusDiscount);
                 }
 
@@ -336,6 +361,51 @@
                 return (gameDisc, productTotal, aPlus);
             }
         }
+        /// <summary>
+        /// Splits the training card's product discount over the product rows, in row order.
+        /// </summary>
+        private int[] SplitTrainingCardProductDiscount(Training_Cards trainingCard, List<Game_And_Product_Orders> rows, int total, BilliardsDatabaseEntities db)
+        {
+            if (total <= 0) return new int[rows.Count];
+
+            // What the card gives each line on its own serves as that line's weight, so a line the
+            // card does not cover gets no share.
+            List<int> weights = rows
+                .Select(r => CalculateTrainingCardProductDiscount(trainingCard, new List<Ouput_Orders> { r.Output_Order_Item }, db))
+                .ToList();
+
+            // The lines may earn a discount only together. The line prices then decide the shares.
+            if (weights.All(w => w == 0))
+                weights = rows.Select(r => r.Total_Price ?? 0).ToList();
+
+            return SpreadByWeight(total, weights);
+        }
+
+        /// <summary>
+        /// Spreads total over the weights in proportion. The amounts add up to total exactly,
+        /// unless all weights are zero, in which case every amount is zero.
+        /// </summary>
+        private static int[] SpreadByWeight(int total, List<int> weights)
+        {
+            var amounts = new int[weights.Count];
+            long weightSum = weights.Sum(w => (long)w);
+            if (weightSum <= 0) return amounts;
+
+            // Rounding is done on the running sum, so nothing is lost between lines. Example: 10000
+            // over three equal weights gives 3333, 3333 and 3334.
+            long weightSoFar = 0;
+            int given = 0;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                weightSoFar += weights[i];
+                int upToHere = (int)(total * weightSoFar / weightSum);
+                amounts[i] = upToHere - given;
+                given = upToHere;
+            }
+
+            return amounts;
+        }
+
         public int Game_Money
         {
             get { return _Game_Money; }
